The first company sign-up screen forgets everything the user typed as soon as they leave it. If someone fills in the company name, tax number and address, picks a state, then goes back to change the country or account type and returns, the form is empty again and the state list is back at its first entry. The form should bring back the earlier entries, and the state when it belongs to the current country. Only Cancel, Logout or Exit should discard them, so the tax number and address are not kept after the user gives up.

Today the screen writes its values to the default shared preferences in one place only, the Next click handler. It writes them under SignUpCompanyName, SignUpTaxRegisteredNo, SignUpStateID and SignUpAddress, and only once all three text fields pass the non-empty check. OnCreate never reads those keys back. It reads only SignUpCountryCode to fetch the state list. So every new instance of the activity starts with blank EditTexts and a spinner at position 0, even when the preferences already hold what the user entered last time.

This matters because the screen is reached from more than one place. The account-type selection screen and the country selection screen both start it. A user who presses Back or the action bar Home button gets Finish(), and the typed text is lost. That is true even after Next has already stored it, because nothing restores it. The Back button leaves nothing in the preferences at all.

I want two things. Whatever is typed should be kept whenever the screen is left by a normal route, and it should be put back when the screen opens. OnPause is the natural hook for keeping it. It runs on Back, on Home, when step 2 or About comes to the front, and when the app goes to the background, so one method covers every normal exit. I reuse the existing keys instead of inventing a separate draft namespace. Step 2 already reads those keys, and Next already overwrites them with validated values, so saving a draft under the same names changes nothing that step 2 sees. Step 2 only ever runs after Next has written its own copy. A second set of keys would also mean two sources of truth that could drift apart.

The state needs more care than the text fields. A state ID only means something within the country whose list it came from. If the user returns to the country screen and picks another country, the old ID should not be applied to the new list. That is why I store the country code beside the state ID under a new local key, SignUpDraftCountryCode. I write it both in OnPause and in Next, so the pair is always written together. On open, the saved ID is used only when that stored code equals the SignUpCountryCode just read. A null country code never matches, because I test for null first. Even when the codes match, the ID is applied only if it appears in the fetched list. Otherwise the spinner stays on position 0, as it does today.

To preselect, I walk the list after the adapter is set and call spinner.SetSelection on the first index whose ID matches. I bound the loop by listStates.Count. The foreach above adds exactly one display name per entry of states.state, so the two lists have the same length and positions line up, as the existing comment says. The ItemSelected handler stays as it is. On first layout it fires for whatever position is selected, so SignUpStateID ends up holding the restored ID without any extra assignment.

Here is an example. The user enters "Blue Harbour Trading", tax number "TX-1029" and an address, picks the third state (position 2) whose record has ID "17", and presses Back. The current code keeps nothing: reopening shows empty fields and position 0, and SignUpStateID becomes the ID of states.state[0]. With the new code, OnPause stores the three strings, "17" and the current country code. On reopening with the same country, the fields show the same text, the loop finds "17" at index 2, the spinner opens on the third state, and SignUpStateID becomes "17". If the user picked another country in between, the codes differ, savedStateID stays empty, and the spinner starts at position 0 as before while the text fields are still restored.

The state list can also fail to load. The fetch and parse sit inside the try, and a failure leaves the spinner empty. Then no selection event fires and SignUpStateID stays empty. If OnPause wrote that empty value, it would wipe a good saved state and its country. So OnPause writes the state ID and country code only when SignUpStateID is non-empty, and the saved pair survives a failed load. Next keeps its current behaviour and still writes SignUpStateID even when it is empty. I also make it write the country code next to the ID, so the pair stays consistent.

Discarding has to be deliberate. Cancel means the user is giving up, and a tax number and address should not reappear later. Cancel therefore removes the four field keys and the country-code key before it finishes. Logout and Exit both clear session data today, and keeping a half-finished company sign-up across a logout would be wrong, so they remove the same keys. I put the key list in one private helper that takes an editor. That way Exit can still commit synchronously before KillProcess, and Logout and Cancel can apply asynchronously, each with the write mode it already uses or needs.

The helper has a catch. Cancel and Logout both call Finish(), and Finish() leads to OnPause, which would save the form again straight after it was cleared. The helper therefore also sets a discardDraft flag, and OnPause returns early when it is set. The flag never needs resetting: every path that sets it ends the activity, by Finish() or by killing the process, and a new instance starts with the field at false. The comment above the switch in OnOptionsItemSelected lists what Exit and Logout remove. That would become incomplete, so I extend it to say they also drop the sign-up draft.

I also keep the three EditText references in fields, looked up once in OnCreate right after the country code is read. OnPause needs them, and the restore code needs them before the try block runs. The Next handler can then read editCompanyName.Text and the others instead of calling FindViewById each time, which gives the same values. The lookups sit outside the try, but so does the Cancel button lookup today, and the layout is set just before, so this does not add a new failure mode.

There is an alternative: save instance state through a Bundle with OnSaveInstanceState. It does not meet the need. That Bundle only survives when the system recreates the same activity record, and the screen is locked to portrait, so that rarely happens. After Back or Home the activity is finished and the Bundle is gone. Starting the screen again from the country or account-type screen creates a new instance with a null Bundle. Only the preferences outlive that, and they are where the screen already hands data to step 2.

Behaviour that callers notice stays as it is. Next validates, stores and starts SignUpCompanyStep2Activity exactly as before. The two starting screens still just start the activity and need no change. Analytics calls are untouched. The new preference key is local to the device and no server reads it. One thing still has to be checked: whether a later step clears these keys once sign-up succeeds. If none does, a completed sign-up would prefill the next one, and that step would probably need to call the same kind of clean-up.

A test should pin down four things. First, text entered and left via Back reappears on reopening. Second, a saved state ID is preselected only when the country code matches and the ID is in the list, and position 0 is used otherwise. Third, a failed state load does not erase a previously saved state. Fourth, after Cancel or Logout none of the five keys remain, which shows OnPause did not write them back.

@@ -44,6 +44,19 @@
         /// event has fired, and that empty value is then what Next saves.
         /// </summary>
         string SignUpStateID = string.Empty;
+        /// <summary>
+        /// State ID kept from an earlier visit. The spinner is moved to it once the state list is
+        /// loaded, but only when it was saved for the same country as the current one.
+        /// </summary>
+        string savedStateID = string.Empty;
+        /// <summary>
+        /// Set when the entries are thrown away (Cancel, Logout, Exit), so OnPause does not save
+        /// the form again right after it has been cleared.
+        /// </summary>
+        bool discardDraft = false;
+        EditText editCompanyName;
+        EditText editTaxRegisteredNo;
+        EditText editAddress;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,6 +69,20 @@
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             // A missing key gives null, which is passed on to Data.getState as it is.
             SignUpCountryCode = prefs.GetString("SignUpCountryCode", null);
+            // Bring back what was typed the last time this screen was left without cancelling,
+            // so going back to the previous screen does not lose the entries.
+            editCompanyName = FindViewById<EditText>(Resource.Id.CompanyName);
+            editTaxRegisteredNo = FindViewById<EditText>(Resource.Id.TaxRegisteredNo);
+            editAddress = FindViewById<EditText>(Resource.Id.Address);
+            editCompanyName.Text = prefs.GetString("SignUpCompanyName", string.Empty);
+            editTaxRegisteredNo.Text = prefs.GetString("SignUpTaxRegisteredNo", string.Empty);
+            editAddress.Text = prefs.GetString("SignUpAddress", string.Empty);
+            // A saved state only counts for the country it was picked in.
+            string draftCountryCode = prefs.GetString("SignUpDraftCountryCode", null);
+            if (draftCountryCode != null && draftCountryCode == SignUpCountryCode)
+            {
+                savedStateID = prefs.GetString("SignUpStateID", string.Empty);
+            }
             // The try covers wiring Next and loading the states. The click handler's body runs
             // later, outside this try. A failure fetching or parsing the states shows the error
             // toast and leaves the spinner without items.
@@ -68,9 +95,9 @@
                     if (Data.checkNetwork(this))
                     {
                         // Data
-                        string SignUpCompanyName = FindViewById<EditText>(Resource.Id.CompanyName).Text;
-                        string SignUpTaxRegisteredNo = FindViewById<EditText>(Resource.Id.TaxRegisteredNo).Text;
-                        string SignUpAddress = FindViewById<EditText>(Resource.Id.Address).Text;
+                        string SignUpCompanyName = editCompanyName.Text;
+                        string SignUpTaxRegisteredNo = editTaxRegisteredNo.Text;
+                        string SignUpAddress = editAddress.Text;
 
                         // Both null and empty text are rejected, but text of only spaces passes.
                         if (SignUpCompanyName != null && SignUpTaxRegisteredNo != null && SignUpAddress != null && SignUpCompanyName != "" && SignUpTaxRegisteredNo != "" && SignUpAddress != "")
@@ -83,6 +110,9 @@
                             // The state ID goes into the same preferences as the text fields, so
                             // step 2 finds all four values under their SignUp keys.
                             prefsEditor.PutString("SignUpStateID", SignUpStateID);
+                            // Remember which country the state ID belongs to, so it is only
+                            // restored for that country.
+                            prefsEditor.PutString("SignUpDraftCountryCode", SignUpCountryCode);
                             prefsEditor.PutString("SignUpAddress", SignUpAddress);
                             // Apply updates the in-memory preferences at once and writes to disk
                             // in the background, so step 2 can read these values right away.
@@ -123,6 +153,19 @@
 			    adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 			    var spinner = FindViewById<Spinner>(Resource.Id.StateSpinner);
 			    spinner.Adapter = adapter;	
+				// Move to the state kept from an earlier visit if it is in this country's list.
+				// Otherwise the spinner stays on its first entry.
+				if (savedStateID != string.Empty)
+				{
+					for (int i = 0; i < listStates.Count; i++)
+					{
+						if (states.state[i].ID == savedStateID)
+						{
+							spinner.SetSelection(i);
+							break;
+						}
+					}
+				}
 				spinner.ItemSelected += (s, e) =>
 				{
                     SignUpStateID = states.state[e.Position].ID;
@@ -139,6 +182,10 @@
             buttonCancal.Click += delegate
             {
                 ga.eventTracking(this, "SignUp/CompanyStep1", userName, "Click", "Cancel");
+                // Cancel gives up on the sign-up, so the entries are not kept for next time.
+                ISharedPreferencesEditor draftEditor = prefs.Edit();
+                RemoveDraft(draftEditor);
+                draftEditor.Apply();
                 Finish();
             };
         }
@@ -147,7 +194,8 @@
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             ISharedPreferencesEditor prefsEditor = prefs.Edit();
             // Home closes this screen, About brings up AboutActivity with SingleTop, and Exit and
-            // Logout both remove UserSessionKey, Country and PasswordEncryption.
+            // Logout both remove UserSessionKey, Country and PasswordEncryption, and also drop the
+            // sign-up entries kept by this screen.
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
@@ -165,6 +213,7 @@
                     prefsEditor.Remove("UserSessionKey");
                     prefsEditor.Remove("Country");
                     prefsEditor.Remove("PasswordEncryption");
+                    RemoveDraft(prefsEditor);
                     // Commit writes synchronously, which matters because the next line kills the
                     // process.
                     prefsEditor.Commit();
@@ -176,6 +225,7 @@
                     prefsEditor.Remove("UserSessionKey");
                     prefsEditor.Remove("Country");
                     prefsEditor.Remove("PasswordEncryption");
+                    RemoveDraft(prefsEditor);
                     // Logout keeps the process running, so the asynchronous Apply is enough here.
                     prefsEditor.Apply();
                     Intent intentLogout = new Intent(this, typeof(MainActivity));
@@ -198,5 +248,42 @@
             // Google Analytics
             ga.screenTracking(this, "SignUp/CompanyStep1", "");
         }
+
+        protected override void OnPause()
+        {
+            // Runs on Back, Home, when step 2 or About opens and when the app goes to the
+            // background, so the entries are kept whichever way the screen is left.
+            base.OnPause();
+            if (discardDraft)
+            {
+                return;
+            }
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            ISharedPreferencesEditor prefsEditor = prefs.Edit();
+            prefsEditor.PutString("SignUpCompanyName", editCompanyName.Text);
+            prefsEditor.PutString("SignUpTaxRegisteredNo", editTaxRegisteredNo.Text);
+            prefsEditor.PutString("SignUpAddress", editAddress.Text);
+            // An empty ID means the state list never loaded; keep the state saved earlier.
+            if (SignUpStateID != string.Empty)
+            {
+                prefsEditor.PutString("SignUpStateID", SignUpStateID);
+                prefsEditor.PutString("SignUpDraftCountryCode", SignUpCountryCode);
+            }
+            prefsEditor.Apply();
+        }
+
+        /// <summary>
+        /// Removes the entries kept for this screen through the given editor and stops OnPause
+        /// from saving them again. The caller decides between Apply and Commit.
+        /// </summary>
+        void RemoveDraft(ISharedPreferencesEditor prefsEditor)
+        {
+            discardDraft = true;
+            prefsEditor.Remove("SignUpCompanyName");
+            prefsEditor.Remove("SignUpTaxRegisteredNo");
+            prefsEditor.Remove("SignUpStateID");
+            prefsEditor.Remove("SignUpAddress");
+            prefsEditor.Remove("SignUpDraftCountryCode");
+        }
     }
 }
